The static service access point for the input assistant and the bag of injected providers behind it carry too much ceremony for what they say. Every accessor unwraps the lazy bag for itself, every provider property spreads a plain auto-property over five lines, and the object, library, option storage, engine and language model managers each sit in a region of their own, one with a misspelled name. Please cut this repetition so that adding or reviewing a service is quick. Members, injection attributes, declaration order and the deferred, one-time construction of the bag must stay as they are.

The code I am about to touch has a simple job: a static class offers services, and each of its members reaches into a lazily built `DependencyBag` and asks one provider for a result. Nothing in it is wrong in behaviour. The trouble is that the same small facts are restated so often that the informative part of each member, which provider it uses and how, is hard to pick out.

The first repetition is the unwrapping of the bag. Twelve members each write `s_bag.Value.` before naming a provider, so each of them knows that the bag is held in a `Lazy<DependencyBag>`. For the shared managers this also produces expressions such as `s_bag.Value.EngineProvider.Value`, where two properties called `Value` mean different things: the first builds or returns the bag, the second yields the shared engine. A reader has to separate the two every time.

The second repetition is in the bag itself. All twelve provider properties are auto-properties with a public getter and a private setter, and each one takes five lines to say so. The attribute above the property and the type in its signature are what distinguish one provider from the next, and they are drowned by identical braces and accessors.

The third is the regions. In both classes the object manager, the managed library manager, the option storage, the engine and the language model manager each have a region holding exactly one member. The region names mostly repeat the member name, so they group nothing. One of them, `ManagedLibgraryMgrProvider`, has already drifted into a misspelling of the property it wraps, which is what tends to happen to labels that no compiler checks.

For the unwrapping I want one private static property, `Bag`, that returns `s_bag.Value`, with all twelve members going through it. The knowledge that the bag is lazy then sits next to the field that makes it so. `s_bag.Value.EngineProvider.Value` becomes `Bag.EngineProvider.Value`, and the only `Value` left in an accessor is the provider's own. The factory methods read just as directly, for example `Bag.IntelliSenseBuilderProvider.Create()`.

A tempting shortcut is to drop `Lazy` and hold a `DependencyBag` in a static field directly. That would remove the need for any unwrapping, but it changes when the bag is built and how a failure surfaces: an exception during construction would reach callers wrapped in a type initialization exception. The field's comment says that building is deferred until a service is first needed and is safe when threads race, so I leave the field and its initializer alone and only put a property in front of it.

I also considered a generic helper that takes a selector and returns the shared value. It would suit the managers only, because the categories, the builder and the generated-code provider go through `Create` or `TryCreate`, and the frame form comes from a proxy. Each call would also need a lambda, longer than the expression it replaces. A plain property covers all twelve members with one idea.

In the bag I put the accessors on the same line as the signature, as `{ get; private set; }`. I do not turn these into get-only properties, although that would be shorter still. The values arrive through injection rather than through an assignment in the class, and the injector probably finds a property by its attribute and calls its setter, private or not. Taking the setter away would risk leaving the provider null. The compiled shape of each property is the same in both layouts, so the injector has nothing new to deal with.

The attributes need the same care. `Shared = true` on the managers and the GUID strings on the specific instances decide what the container hands over, so they stay attached to the same properties, character for character. I also keep the declaration order, in case the container walks the properties in that order and resolving one service has an effect on the next. That is an inference, but keeping the order costs nothing.

For the regions, I gather the five managers under a single `Managers` region in each class and separate the members with blank lines. The misspelled label disappears with the region it named. The regions for target settings, options, the input assistant and the form keep their names, since they label a topic rather than forming part of that run of five. The comment on the managed library provider about combining a GUID with sharing stays directly above its attribute, because it explains something the code alone does not.

Take reading `APEnvironment.Engine` as the first access of all. Today the getter evaluates `s_bag.Value`, which runs the factory, constructs the bag, and then returns `EngineProvider.Value`. Afterwards the getter evaluates `Bag`, which evaluates `s_bag.Value`, runs the same factory once, and returns the same `EngineProvider.Value`. A second read finds the bag already built in both cases. This path matters in practice: the label item initializes a static string from `APEnvironment.Engine.ResourceManager`, so the bag may well be built inside another type's initializer, and an exception there must be the same one as before.

As a second example, suppose a caller passes the Guid `11111111-2222-3333-4444-555555555555` to `TryCreateGeneratedCodeInputAssistantItemProvider`. Today that value goes unchanged to `TryCreate` on the any-instance provider and the result is returned as is. With `Bag` in front, the same value goes to the same method and the result, whatever it is, comes back untouched. The feature settings accessor behaves likewise: it still ends in `FeatureSettingsMgrProvider.Value`, so an absent optional manager looks to callers exactly as it does now.

The names and types of all public members stay, including the fully qualified return types on the target settings and language model accessors. I could shorten one of those, but the qualification may be there to settle an ambiguity between imported namespaces, and it has nothing to do with the repetition I am after. `Bag` is private, so no other class can begin to depend on it. The cost at run time is one trivial property call, which the runtime will probably inline.

There is little new behaviour to test, so checks should pin what must not move. A reflection test over `DependencyBag` can assert that each of the twelve provider properties still has its injection attribute with the same arguments and a non-public setter. Where a container can be set up in a test, reading two different services should construct the bag once, and reading `Engine` twice should give the same object. Beyond that, a clean build of the assembly covers the callers, since no signature they use changes.

@@ -40,6 +40,14 @@
 		/// race on first access, and defers injection until a service is first needed.
 		/// </summary>
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+		/// <summary>
+		/// The only place that unwraps the lazy bag; the first read builds it.
+		/// </summary>
+		private static DependencyBag Bag
+		{
+			get { return s_bag.Value; }
+		}
 		#endregion
 
 		#region FrameForm
@@ -49,7 +57,7 @@
 		/// </summary>
 		public static IWinFormWrapper FrameForm
 		{
-			get { return s_bag.Value.FrameFormProxy.FrameForm; }
+			get { return Bag.FrameFormProxy.FrameForm; }
 		}
 		#endregion
 
@@ -60,14 +68,14 @@
 		/// </summary>
 		public static IFeatureSettingsManager FeatureSettingsMgrOrNull
 		{
-			get { return s_bag.Value.FeatureSettingsMgrProvider.Value; }
+			get { return Bag.FeatureSettingsMgrProvider.Value; }
 		}
 		#endregion
 
 		#region TargetSettings
 		public static PELTELOR.ElreVia.Core.TargetSettings.ITargetSettingsManager TargetSettingsMgr
 		{
-			get { return s_bag.Value.TargetSettingsMgrProvider.Value; }
+			get { return Bag.TargetSettingsMgrProvider.Value; }
 		}
 		#endregion
 
@@ -78,47 +86,43 @@
 		/// </summary>
 		public static IPOUsInputAssistantCategory CreatePOUsInputAssistantCategory()
 		{
-			return s_bag.Value.POUsInputAssistantCategoryProvider.Create();
+			return Bag.POUsInputAssistantCategoryProvider.Create();
 		}
 
 		public static IVariablesInputAssistantCategory CreateVariablesInputAssistantCategory()
 		{
-			return s_bag.Value.VariablesInputAssistantCategoryProvider.Create();
+			return Bag.VariablesInputAssistantCategoryProvider.Create();
 		}
 
 		public static IIntelliSenseBuilder CreateIntelliSenseBuilder()
 		{
-			return s_bag.Value.IntelliSenseBuilderProvider.Create();
-		}
-		#endregion
-		#region ObjectManager
+			return Bag.IntelliSenseBuilderProvider.Create();
+		}
+		#endregion
+		#region Managers
 		public static IObjectManager ObjectMgr
 		{
-			get { return s_bag.Value.ObjectMgrProvider.Value; }
-		}
-		#endregion
-		#region LibraryManager
+			get { return Bag.ObjectMgrProvider.Value; }
+		}
+
 		public static IManagedLibraryManager ManagedLibraryMgr
 		{
-			get { return s_bag.Value.ManagedLibraryMgrProvider.Value; }
-		}
-		#endregion
-		#region OptionStorage
+			get { return Bag.ManagedLibraryMgrProvider.Value; }
+		}
+
 		public static IOptionStorage OptionStorage
 		{
-			get { return s_bag.Value.OptionStorageProvider.Value; }
-		}
-		#endregion
-		#region Engine
+			get { return Bag.OptionStorageProvider.Value; }
+		}
+
 		public static IEngine Engine
 		{
-			get { return s_bag.Value.EngineProvider.Value; }
-		}
-		#endregion
-		#region ILanguageModelManager22
+			get { return Bag.EngineProvider.Value; }
+		}
+
 		public static PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager22 LanguageModelMgr
 		{
-			get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+			get { return Bag.LanguageModelMgrProvider.Value; }
 		}
 		#endregion
 		
@@ -128,7 +132,7 @@
 		/// </summary>
 		public static IGeneratedCodeInputAssistantItemProvider TryCreateGeneratedCodeInputAssistantItemProvider(Guid typeGuid)
 		{
-			return s_bag.Value.AnyGeneratedCodeInputAssistantItemProviderProvider.TryCreate(typeGuid);
+			return Bag.AnyGeneratedCodeInputAssistantItemProviderProvider.TryCreate(typeGuid);
 		}
 	}
 
@@ -153,19 +157,11 @@
 		/// injection proceed when no feature settings manager is available.
 		/// </summary>
 		[InjectSingleInstance(Shared = true, Optional = true)]
-		public ISharedSingleInstanceProvider<IFeatureSettingsManager> FeatureSettingsMgrProvider
-		{
-			get;
-			private set;
-		}
+		public ISharedSingleInstanceProvider<IFeatureSettingsManager> FeatureSettingsMgrProvider { get; private set; }
 		#endregion
 		#region TargetSettingsMgrProvider
 		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.TargetSettings.ITargetSettingsManager> TargetSettingsMgrProvider
-		{
-			get;
-			private set;
-		}
+		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.TargetSettings.ITargetSettingsManager> TargetSettingsMgrProvider { get; private set; }
 
 		#endregion
 		#region InputAssistant
@@ -174,88 +170,44 @@
 		/// whichever default the container would pick.
 		/// </summary>
 		[InjectSpecificInstance("{d21a3fc9-711a-4446-bc4f-afdb13d4d084}")]
-		public ISingleInstanceProvider<IPOUsInputAssistantCategory> POUsInputAssistantCategoryProvider
-		{
-			get;
-			private set;
-		}
+		public ISingleInstanceProvider<IPOUsInputAssistantCategory> POUsInputAssistantCategoryProvider { get; private set; }
 
 		[InjectSpecificInstance("{f769cd81-01ce-4a23-b68f-9da743f87fd5}")]
-		public ISingleInstanceProvider<IVariablesInputAssistantCategory> VariablesInputAssistantCategoryProvider
-		{
-			get;
-			private set;
-		}
+		public ISingleInstanceProvider<IVariablesInputAssistantCategory> VariablesInputAssistantCategoryProvider { get; private set; }
 
 		[InjectSpecificInstance("{da319510-d724-48b0-8081-eef7095df53d}")]
-		public ISingleInstanceProvider<IIntelliSenseBuilder> IntelliSenseBuilderProvider
-		{
-			get;
-			private set;
-		}
-		#endregion
-		#region ObjectMgrProvider
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider
-		{
-			get;
-			private set;
-		}
-		#endregion
-		#region ManagedLibgraryMgrProvider
+		public ISingleInstanceProvider<IIntelliSenseBuilder> IntelliSenseBuilderProvider { get; private set; }
+		#endregion
+		#region Managers
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
+
 		/// <summary>
 		/// Combines a specific implementation GUID with Shared = true, so a particular library
 		/// manager is requested and then shared.
 		/// </summary>
 		[InjectSpecificInstance("{2846ad45-4ab1-4511-8fb7-fa0376c588d6}", Shared = true)]
-		public ISharedSingleInstanceProvider<IManagedLibraryManager> ManagedLibraryMgrProvider
-		{
-			get;
-			private set;
-		}
-		#endregion
-		#region OptionStorageProvider
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider
-		{
-			get;
-			private set;
-		}
-		#endregion
-		#region EngineProvider
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IEngine> EngineProvider
-		{
-			get;
-			private set;
-		}
-		#endregion
-		#region LanguageModelMgrProvider
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager22> LanguageModelMgrProvider
-		{
-			get;
-			private set;
-		}
+		public ISharedSingleInstanceProvider<IManagedLibraryManager> ManagedLibraryMgrProvider { get; private set; }
+
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
+
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
+
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager22> LanguageModelMgrProvider { get; private set; }
 		#endregion
 		#region Form
 		[InjectFrameForm]
-		public IWinFormWrapperProxy FrameFormProxy
-		{
-			get;
-			private set;
-		}
+		public IWinFormWrapperProxy FrameFormProxy { get; private set; }
 		#endregion
 		/// <summary>
 		/// An any-instance provider lets APEnvironment pick an implementation at call time by type
 		/// Guid, instead of fixing one at injection time.
 		/// </summary>
 		[InjectAnyInstance()]
-		public IAnyInstanceProvider<IGeneratedCodeInputAssistantItemProvider> AnyGeneratedCodeInputAssistantItemProviderProvider
-		{
-			get;
-			private set;
-		}
+		public IAnyInstanceProvider<IGeneratedCodeInputAssistantItemProvider> AnyGeneratedCodeInputAssistantItemProviderProvider { get; private set; }
 		#endregion
 
 		#region IDependencyInjectable Members
